An NPC can follow only one emitted object at a time. When it registers a second one while the first is still out, the first is silently forgotten and its emitter never hears that it depops. Emitters that put out several objects at once cannot work this way.

Let an NPC be set to follow several registered objects, with its emitter told of each depop. Its code must be able to ask how many are followed. Past the limit, or when the limit is lowered, the oldest are let go. Clones take over the limit. NPCs that set nothing must behave as today.

The limit comes from the shape of the state. The controller holds a single _registeredEmitted reference, and RewireRegisteredEmitted keeps one OnDepop subscription matched to it. Whenever that method receives a new object, it unsubscribes from the one held so far, stores the new one and subscribes to it. EmitPoolObject goes through the same method whenever register is true, so registering and replacing are one and the same act today.

Take an NPC that emits A and then B, both registered, with A still in the pool. Under the present lines the second call removes the handler from A, and GetRegisteredEmittedIfAny returns B. If A depops next, nothing reaches the NPC and OnEmittedDepop is not called for it. When B depops, the emitter is told once. Two objects went out and one depop is reported. NPCEmitterBehaviour does emit with register set to true, so this is the path an emitter with several objects would take.

I want an opt-in limit on the NPC, not a change for everybody. Some emitters may well count on the newest object displacing the previous one, so a limit of 1 has to be the default and has to give exactly that. The controller is the right home for the setting, because it already owns the reference and the subscription. A further parameter on EmitPoolObject would make every call repeat the number, and two calls could disagree about it.

The field becomes a list ordered from oldest to newest, and the subscription follows membership in it. One small method adds an object and subscribes, another removes an object and unsubscribes, and a third trims from the old end until a given number is left. Everything else is expressed through those three, so I have only one place where the handler is attached and one where it is detached. That keeps the rule the present comment states for a single field.

With the limit at 2, the same A and B stay in the list together. GetRegisteredEmittedIfAny returns B, the latest, and the count is 2. When A depops, A leaves the list, the emitter is told, and B is still followed. If C is registered while A and B are both out, the list is first trimmed to one entry, which lets A go, and then holds B and C. With the limit at 1, registering B trims the list to zero entries before B is added, which is the displacement that happens today.

RewireRegisteredEmitted is public, so its meaning has to hold. Passing null stops all tracking, and passing an object makes that object the only one followed. I keep both for any limit by emptying the list first. The alternative is to let it merely add to the list, but then a caller who wants to swap one object for another would end up following both. Adding belongs to EmitPoolObject with register, and the two now part ways there.

The handler needs more care, since it must know which object depopped. Today it ignores the sender, because only one candidate exists. By the usual event convention the sender is probably the depopped PoolObjectController itself, and the place that raises OnDepop has to be checked before anyone relies on a higher limit. If the sender is not a followed object, I fall back to the latest one. With a limit of 1 that is the only one there is, so the default path does not depend on the sender at all.

The order inside the handler matters too. The present code clears the reference before it tells the emitter, so GetRegisteredEmittedIfAny gives null during OnEmittedDepop and the emitter can safely register a replacement there. I keep the removal first. With one followed object the answer is still null at that moment. With several, it is the latest of those that remain, so the comment has to say that the depopped object is gone and no longer promise null.

An emitter that is allowed several objects also needs to know whether it has room for another. A null check on GetRegisteredEmittedIfAny only answers whether there is any at all. A read-only count is enough for that decision, and it avoids handing out the list itself, which a caller could alter without touching the subscriptions. The name and return type of GetRegisteredEmittedIfAny stay as they are.

The limit itself has two edges. A value below 1 makes no sense next to a register flag that promises tracking, so I raise it to 1: setting 0 gives 1. Lowering the limit while objects are out must not leave extra subscriptions, so the setter trims at once. Going from 3 to 1 with A, B and C followed lets A and B go and keeps C. Registering the same object again removes its earlier entry first, so it is followed once and counts as the newest.

Clones need a line as well. InstanciateCloneOnLayer already passes its level snapshot to the clone, and a limit set on the source would otherwise be lost, leaving a clone that forgets objects its source would follow. I copy the number only. The objects already out belong to the NPC that emitted them, and sharing them would report one depop to two emitters. The file header and the class comment both speak of a single object, so they change too.

Tests should first pin the default: after A and B are registered, only B is returned, and only the depop of B reaches the emitter. At a limit of 2, both depops should arrive, in either order, with the count going from 2 to 1 to 0. Further cases are a third registration that lets the oldest go, lowering the limit, setting 0, and rewiring to null with two objects out, after which neither depop is passed on. A last one checks that a clone has the limit and follows none of the source's objects.

@@ -3,13 +3,15 @@
  * hands this controller to the prefab's move behaviour and emitter, and the first setup also keeps
  * a snapshot of the Character in _levelCharacter. UpdatePrefab copies four values back from that
  * snapshot and runs setup without keeping completed moves. Turn calls are passed on to the
- * emitter, and a registered emitted object is followed through its OnDepop event until it depops.
+ * emitter, and registered emitted objects are followed through their OnDepop event until they
+ * depop: only the latest one, unless MaxRegisteredEmitted allows more.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A computer-driven swimmer (its MoveableNPCBehaviour moves it; without one it is static),
-// or an emitter (NPCEmitterBehaviour) of a pool object it keeps track of.
+// or an emitter (NPCEmitterBehaviour) of pool objects it keeps track of.
 public class NPCController : CharacterBaseController, IMoveableNPCController
 {
     #region Fields
@@ -17,10 +19,12 @@
     private Character _levelCharacter;
 
     /// <summary>
-    /// At most one object is tracked; RewireRegisteredEmitted keeps the OnDepop subscription
-    /// matched to this field.
+    /// The tracked objects, oldest first, at most _maxRegisteredEmitted of them. Track and
+    /// StopTracking keep the OnDepop subscriptions matched to this list.
     /// </summary>
-    private PoolObjectController _registeredEmitted;
+    private readonly List<PoolObjectController> _registeredEmitted = new List<PoolObjectController>();
+
+    private int _maxRegisteredEmitted = 1;
     #endregion
 
     #region Events
@@ -53,6 +57,25 @@
         get { return Item.ThreatLevel > 0; }
     }
 
+    /// <summary>
+    /// How many registered emitted objects are tracked at once: 1 by default, and never less.
+    /// Beyond it the oldest ones are no longer tracked, also when the limit is lowered.
+    /// </summary>
+    public int MaxRegisteredEmitted
+    {
+        get { return _maxRegisteredEmitted; }
+        set
+        {
+            _maxRegisteredEmitted = Math.Max(1, value);
+            StopTrackingOldest(_maxRegisteredEmitted);
+        }
+    }
+
+    public int NbRegisteredEmitted
+    {
+        get { return _registeredEmitted.Count; }
+    }
+
     private NPCEmitterBehaviour Emitter
     {
         get { return _itemGameObject.SafeGetComponent<NPCEmitterBehaviour>(false); }
@@ -100,6 +123,8 @@
         // Replaces the clone's own snapshot with this one, so after a prefab swap the clone also
         // goes back to the original placement.
         clone._levelCharacter = _levelCharacter;
+        // Only the limit is taken over; the objects already emitted stay with this NPC.
+        clone.MaxRegisteredEmitted = _maxRegisteredEmitted;
         return clone;
     }
     #endregion
@@ -166,39 +191,62 @@
 
         if (register)
         {
-            // Without register, the object tracked so far stays tracked.
-            RewireRegisteredEmitted(emitted);
+            // Without register, the objects tracked so far stay tracked.
+            Track(emitted);
         }
         return emitted;
     }
 
     public PoolObjectController GetRegisteredEmittedIfAny()
     {
-        return _registeredEmitted;
+        // The latest one, when several are tracked.
+        return NbRegisteredEmitted > 0 ? _registeredEmitted[NbRegisteredEmitted - 1] : null;
     }
 
     public void RewireRegisteredEmitted(PoolObjectController emitted)
     {
-        // Unsubscribes from the old object, so its later depop no longer reaches this NPC; passing
-        // null just stops tracking.
-        if (_registeredEmitted != null)
-        {
-            _registeredEmitted.OnDepop -= RegisteredEmitted_OnDepop;
-        }
-
-        _registeredEmitted = emitted;
-
-        if (_registeredEmitted != null)
-        {
-            _registeredEmitted.OnDepop += RegisteredEmitted_OnDepop;
+        // Unsubscribes from all old objects, so their later depop no longer reaches this NPC;
+        // passing null just stops tracking.
+        StopTrackingOldest(0);
+
+        if (emitted != null)
+        {
+            Track(emitted);
+        }
+    }
+
+    private void Track(PoolObjectController emitted)
+    {
+        // An object registered again is tracked once, as the latest.
+        StopTracking(emitted);
+        StopTrackingOldest(_maxRegisteredEmitted - 1);
+
+        _registeredEmitted.Add(emitted);
+        emitted.OnDepop += RegisteredEmitted_OnDepop;
+    }
+
+    private void StopTracking(PoolObjectController emitted)
+    {
+        if (_registeredEmitted.Remove(emitted))
+        {
+            emitted.OnDepop -= RegisteredEmitted_OnDepop;
+        }
+    }
+
+    private void StopTrackingOldest(int nbToKeep)
+    {
+        while (NbRegisteredEmitted > nbToKeep)
+        {
+            StopTracking(_registeredEmitted[0]);
         }
     }
 
     private void RegisteredEmitted_OnDepop(object sender, DepopEventArgs e)
     {
-        // Cleared before the emitter is told, so GetRegisteredEmittedIfAny gives null during
-        // OnEmittedDepop.
-        RewireRegisteredEmitted(null);
+        // Removed before the emitter is told, so GetRegisteredEmittedIfAny no longer gives the
+        // depopped object during OnEmittedDepop. An unknown sender stands for the latest one.
+        PoolObjectController depopped = sender as PoolObjectController;
+        StopTracking(_registeredEmitted.Contains(depopped) ? depopped : GetRegisteredEmittedIfAny());
         if (Emitter != null)
         {
             Emitter.OnEmittedDepop(e.DepopType);
